On the login screen the password box is always masked, and nothing warns the user that Caps Lock is on. Someone who types the right password in the wrong case, or mistypes it, only sees the generic "wrong username or password" message. The field is then emptied and they have to guess what went wrong. The login form should offer an option to reveal the password while typing, and a visible warning whenever Caps Lock is on. After a failed attempt the password should be hidden again and the cursor placed back in the password field for the next try.

Today `LoginForm` has only two inputs. `password` is switched to `UseSystemPasswordChar = true` in the constructor and stays that way. `Login()` trims the username, looks it up, and passes the untrimmed password to `Database.VerifyPassword`. When that fails, the user gets one warning that deliberately does not say whether the name or the password was wrong. `password.Clear()` then empties the field. That is correct, but it leaves the user blind. They cannot see what they typed, and nothing on the form tells them the keyboard is producing capitals.

Take a concrete case. Caps Lock is on and the user types "tajna1", so "TAJNA1" goes to `VerifyPassword`. Verification fails, the message box appears, and the field comes back empty. The next attempt fails the same way, and nothing on the form points to the cause. With the new lines, the first key released with Caps Lock on fills a red label under the password: "Caps Lock je uključen – lozinka razlikuje velika i mala slova." Second case: the user ticks "Prikaži lozinku" and types "Tajna1", and the field shows those characters in plain text. If that attempt fails, the field is cleared, the box is unticked, masking is back on and the caret sits in the password field.

I build both aids into the existing form table. A `CheckBox` and a `Label` become fields next to `username` and `password`, and each gets its own `Ui.Row` with an empty caption so they line up under the password box. `Ui.Row` already takes a `TextBox` and a `Label`, so it probably takes any control. The form height grows from 360 to 420 to make room for the two rows above the toolbar, since the optional logo already takes 90 pixels at the top. The warning uses `Ui.Red`, the same colour `LicenseStatusView` uses for an invalid state, so it matches the rest of the program.

For Caps Lock I use `Control.IsKeyLocked(Keys.CapsLock)`, called as `IsKeyLocked` inside the form, rather than tracking key presses myself. Counting presses of the Caps Lock key would drift as soon as the user toggles it in another window. Reading the actual state is always right. The question is when to read it. Hooking only the password box's `KeyUp` would miss the user pressing Caps Lock while in the username field. So I set `KeyPreview = true` and hang the check on the form's own `KeyUp`. `KeyUp` comes after the toggle, so the state read there is already the new one. I also run the check on `Activated`. That covers the first showing of the form, returning from another window, and returning from the failure message box. The label text is set to an empty string when Caps Lock is off rather than hiding the control, so the table rows keep their size.

The reveal option only flips `UseSystemPasswordChar` to the opposite of the box's `Checked`. It then puts focus back in the password field with the caret at the end, so that clicking the box does not interrupt typing. I keep the constructor's initial `password.UseSystemPasswordChar = true` as it is, so the field starts masked. On the failure path I add `showPassword.Checked = false`, which through the handler masks the field again, and `password.Focus()`. The comment above that branch gets reworded to describe this. The message text, the icon and the same-message-for-both-cases behaviour stay exactly as they are. Neither the query nor the `Session` assignments are touched, and the successful path still hides the form and shows `MainForm`.

Callers are unaffected. The program still calls `new LoginForm()` without arguments, and the tests look controls up by type. Adding a `CheckBox` and a `Label` does not add a second `TextBox`, so a lookup of the first text box still finds `username`. `ActivationForm` and `LicenseStatusView` stay exactly as they are.

A test should tick the box and assert that `password.UseSystemPasswordChar` is false, then untick it and assert that it is true again. It should also check that after a failed login the box is unticked, the field is empty and masking is on. The Caps Lock label depends on real keyboard state. The most a test can reliably pin down is that the label's text is empty whenever `Control.IsKeyLocked(Keys.CapsLock)` is false after the form is activated.

@@ -7,10 +7,17 @@
 public sealed class LoginForm : Form
 {
     private readonly TextBox username = Ui.TextBox(260), password = Ui.TextBox(260);
+    private readonly CheckBox showPassword = new() { Text = "Prikaži lozinku", AutoSize = true };
+    private readonly Label capsWarning = new() { AutoSize = true, ForeColor = Ui.Red };
     public LoginForm()
     {
-        Text = "eZajednica • Prijava"; Size = new(520, 360); Ui.ApplyForm(this); StartPosition = FormStartPosition.CenterScreen; password.UseSystemPasswordChar = true;
-        var t = Ui.FormTable(); Ui.Row(t, "Korisničko ime", username); Ui.Row(t, "Lozinka", password); Controls.Add(t);
+        Text = "eZajednica • Prijava"; Size = new(520, 420); Ui.ApplyForm(this); StartPosition = FormStartPosition.CenterScreen; password.UseSystemPasswordChar = true;
+        var t = Ui.FormTable(); Ui.Row(t, "Korisničko ime", username); Ui.Row(t, "Lozinka", password); Ui.Row(t, "", showPassword); Ui.Row(t, "", capsWarning); Controls.Add(t);
+        // The password starts masked and is shown in plain text only while the box is checked.
+        showPassword.CheckedChanged += (_, _) => ToggleShowPassword();
+        // KeyPreview lets the form see keys typed in either field, so the Caps Lock warning follows
+        // the key wherever the user is. Activated covers changes made while another window had focus.
+        KeyPreview = true; KeyUp += (_, _) => UpdateCapsWarning(); Activated += (_, _) => UpdateCapsWarning();
         var login = Ui.Button("Prijava", (_, _) => Login(), 120, true); AcceptButton = login; Controls.Add(Ui.Toolbar(login));
         if (Ui.LoadLogo() is { } logo) Controls.Add(new PictureBox { Dock = DockStyle.Top, Height = 90, SizeMode = PictureBoxSizeMode.Zoom, Image = logo });
     }
@@ -18,12 +25,24 @@
     {
         // The username is trimmed and the password is not. Inactive users are never found.
         var dt = Database.Query("SELECT username,full_name,role,password_hash FROM users WHERE username=$u AND is_active=1", new SqliteParameter("$u", username.Text.Trim()));
-        // An unknown user and a wrong password get the same message, and the password field is
-        // cleared for the next try.
-        if (dt.Rows.Count == 0 || !Database.VerifyPassword(password.Text, Convert.ToString(dt.Rows[0]["password_hash"]))) { MessageBox.Show(this, "Pogrešno korisničko ime ili lozinka, ili je korisnik neaktivan.", "Prijava", MessageBoxButtons.OK, MessageBoxIcon.Warning); password.Clear(); return; }
+        // An unknown user and a wrong password get the same message. The password field is cleared,
+        // masked again and focused for the next try.
+        if (dt.Rows.Count == 0 || !Database.VerifyPassword(password.Text, Convert.ToString(dt.Rows[0]["password_hash"]))) { MessageBox.Show(this, "Pogrešno korisničko ime ili lozinka, ili je korisnik neaktivan.", "Prijava", MessageBoxButtons.OK, MessageBoxIcon.Warning); password.Clear(); showPassword.Checked = false; password.Focus(); return; }
         Session.UserName = dt.Rows[0]["username"].ToString()!; Session.FullName = dt.Rows[0]["full_name"].ToString()!; Session.Role = dt.Rows[0]["role"].ToString()!;
         // The login form is only hidden. Closing the main form also closes this form.
         var main = new MainForm(); main.FormClosed += (_, _) => Close(); Hide(); main.Show();
+    }
+    private void ToggleShowPassword()
+    {
+        password.UseSystemPasswordChar = !showPassword.Checked;
+        // Clicking the box takes focus away, so typing continues at the end of the password.
+        password.Focus(); password.SelectionStart = password.TextLength;
+    }
+    private void UpdateCapsWarning()
+    {
+        // The real key state is read each time instead of counting presses, so toggles made in other
+        // windows are picked up too. An empty text keeps the row in place when there is nothing to say.
+        capsWarning.Text = IsKeyLocked(Keys.CapsLock) ? "Caps Lock je uključen – lozinka razlikuje velika i mala slova." : string.Empty;
     }
 }
 
